Adding a batch to the sorted collection inserts and announces one item at a time. Loading a few hundred children, through the constructor or AddItems, produces a few hundred separate Add notifications and can never reach the collection's Threshold for a single Reset. Items with equal keys also land in an unpredictable order, sometimes ahead of items that were already there. A batch should go in as few contiguous groups as the sorted list allows. Items with equal keys should follow the ones already present, in the order they arrived, and a re-sorted item should be placed the same way.

Today AddItemsUtils sorts the incoming batch with OrderBy and then walks it. For each item it calls _internal.BinarySearchIndexOf on the list as it is at that moment, turns a negative result into its complement, and calls InsertItems with a one-element enumerable. The comment in that loop admits the consequence: a batch never reaches Threshold, so every item raises its own Add event, and the only remedy offered is for the caller to wrap the call in Edit. The Russian comment above the sort claims the sorted batch is merged in, but no merging happens.

Callers lean on exactly the paths that suffer. The tree view model builds SourceItems from a whole set of child items through the constructor. The reference list passes an array of view models, and the toolbar drop-down passes its menu items. Every one of those loads becomes a sequence of single-item notifications, even though all the items go into an empty list and could be announced at once.

Duplicate keys are a second weakness. When the search hits an equal key, the result is whichever match it lands on, and the item is inserted before that match. So an item added after an equal one can end up in front of it, and two equal items in one batch can come out reversed. The sort is stable, so the caller's order survives OrderBy, but then the per-item search throws it away. The move in OnEvaluateSorting has the same behaviour, because it also inserts at whatever index BinarySearchIndexOf returns.

I want the batch to be planned before anything is inserted. For each sorted item I compute the slot in the list as it stands. I use an upper bound, which is the first index whose key sorts strictly after the item's key, rather than any match. Because the batch is sorted, these slots never decrease. Each search can therefore start where the previous one ended, which narrows the range as the batch advances. Items that share a slot are contiguous in the sorted batch, and they can go in with one InsertItems call. Each run lands after the runs already inserted, so its real index is its planned slot plus the number of items inserted so far.

I considered keeping BinarySearchIndexOf and only grouping its results. Its answer for a hit is an arbitrary match, though, so equal keys would still scatter and the grouping would depend on where the search happened to land. I also considered a two-pointer merge that walks the whole list. That costs time proportional to the list size even for a single Add into a long list. The upper-bound search with a moving lower limit costs a logarithmic number of comparisons per batch item and never touches more of the list than it needs. Its own helper, FindInsertionIndex, reads items through GetItemByIndex. That is probably as cheap as the reads BinarySearchIndexOf already makes.

Here is a worked example. The list holds keys A, C, E and AddItems receives D, B, F and a second B, called B'. The sorted batch is B, B', D, F. Under the present code, B goes in at 1 to give A, B, C, E. B' finds the match B at 1 and goes in at 1, giving A, B', B, C, E, so the arrival order is reversed. D goes in at 4 and F at 6. That is four separate inserts. Under the new code the planned slots against A, C, E are 1, 1, 2 and 3. The run B, B' goes in at 1. D goes in at 2 plus 2, which is 4. F goes in at 3 plus 3, which is 6. The result is A, B, B', C, D, E, F from three InsertItems calls.

The constructor case is the one that matters most. Against an empty list every slot is 0, so the whole initial set forms one run and reaches InsertItems in a single call. According to the comment that is being replaced, a call that large can reach Threshold and become one Reset. Below Threshold it is one notification carrying several items. Either way it replaces one event per item. I update the constructor comment to say this.

Planning first has another benefit. The extractor and comparer are all called before the first insert, inside OrderBy and the planning pass. If either throws, the collection is left untouched. The old loop could leave half a batch inserted. _insertAllowed is now raised only around the insert loop, and the finally block still clears it, so an insert that throws partway cannot leave outside inserts unblocked. A null or empty batch returns before the flag is touched.

Runs are passed as arrays copied out of the sorted array with Skip, Take and ToArray. Linq is already imported, and an array can be enumerated more than once if the base class or InsertSpan needs to. Scattered batches still produce one notification per run, not one overall. I keep the remark that Edit gives a single Reset and reword it around runs instead of single items.

OnEvaluateSorting should follow the same rule for equal keys, or a moved item would still be placed arbitrarily among its equals. Its second stage currently searches the list with the item removed and complements a miss. I replace that with an upper-bound search from index 0. The existing example still holds: with A, C, E where C becomes F, removal leaves A, E, the slot is 2, and the result is A, E, F. If C became E instead, the old code would find the match at 1 and give A, E(moved), E. The new code puts it at 2, after the existing E. The first stage, which locates the item by its own index or by its previous key, is left alone, and so is FindIndex, whose comment about duplicate matches is still accurate.

The class header says each item is inserted at its binary-search position. That stops being true, so I rewrite the sentence to describe planned slots, runs, and placement after equal keys. The OnEvaluateSorting summary gets the same note about equal keys. The misleading Russian comment goes away with the loop it sat in, and an accurate English explanation replaces it.

Several things remain as they were. Add still routes through AddItems with one item, which now forms a single run of one and behaves as before apart from the placement among equal keys. Direct calls to Insert and InsertItems from outside still throw NotSupportedException, because _insertAllowed is raised only inside the collection's own paths. Item hooking is untouched, since runs still go through InsertItems, which presumably calls InitializeItemHandler per item as single inserts did.

A test should pin down several things. Constructing with five unsorted items into an empty collection should raise exactly one collection-changed notification below Threshold, or one Reset at or above it. Adding B, B' to A, C, E should yield A, B, B', C, E with B before B', and the same should hold when B is already present before B' is added. An extractor that throws on the third item should leave Count unchanged and still let a later AddItems succeed. A sort evaluation that turns C into E in A, C, E should end with the moved item at index 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps items sorted by a key that _extractor takes from each item and _comparer orders. Items
- * enter through AddItems, Add or the constructor, which sort the batch and insert each item at its
- * binary-search position. _insertAllowed is raised only there and while an item is being moved, so
+ * enter through AddItems, Add or the constructor, which sort the batch, plan every slot against the
+ * list as it stands and insert items that share a slot as one run, after any items with an equal
+ * key. _insertAllowed is raised only there and while an item is being moved, so
  * the base Insert and InsertItems throw NotSupportedException otherwise. Items that can signal a
  * key change are subscribed when initialized and unsubscribed when disposed, and OnEvaluateSorting
  * moves them to their new slot.
@@ -36,7 +37,8 @@
          _extractor = extractor;
          _internal = new MonSimpleIndexCollection<T>(this);
 
-         // A null items argument leaves the collection empty.
+         // A null items argument leaves the collection empty. Otherwise every initial item shares
+         // slot 0 of the empty list, so the whole set goes in as a single run.
          AddItemsUtils(items);
       }
 
@@ -120,44 +122,73 @@
 
       private void AddItemsUtils(IEnumerable<T> items)
       {
-         if (items != null)
-         {
-            try
+         if (items == null)
+            return;
+
+         // The batch may come in any order, so it is sorted first; OrderBy is stable, so items with
+         // equal keys keep the order in which they arrived.
+         var itemsArray = items.OrderBy(x => _extractor(x), _comparer).ToArray();
+         if (itemsArray.Length == 0)
+            return;
+
+         // Every slot is planned against the list as it stands before anything is inserted, so an
+         // extractor or comparer that throws leaves the collection unchanged.
+         var insertionIndices = PlanInsertionIndices(itemsArray);
+
+         try
+         {
+            _insertAllowed = true;
+
+            // Items that share a slot form one run and go in with a single InsertItems call, so a
+            // run can reach Threshold instead of raising Add events item by item. Each run lands
+            // after the runs before it, which shift its planned slot by their total length. A
+            // batch scattered over many slots still raises one event per run; a caller can wrap
+            // the call in Edit to get one Reset.
+            var insertedCount = 0;
+            var runStart = 0;
+            while (runStart < itemsArray.Length)
             {
-               _insertAllowed = true;
-
-               // Сортируем сами, т.к. items может быть неупорядоченным -> вставляем парой, которая его мёржит
-               var itemsArray = items.OrderBy(x => _extractor(x), _comparer).ToArray();
-               if (itemsArray.Length > 0)
-               {
-                  foreach (var itemToInsert in itemsArray)
-                  {
-                     var itemToSearch = _extractor(itemToInsert);
-                     // Each item goes in at the slot found for its key. A negative result is
-                     // the complement of the insertion point; for example, -3 means index 2.
-                     var insertedIndex = _internal.BinarySearchIndexOf(itemToSearch, _extractor, _comparer);
-                     if (insertedIndex < 0)
-                        insertedIndex = ~insertedIndex;
-                     // Each item is inserted alone, so a batch never reaches Threshold and raises
-                     // Add events item by item; a caller that adds many items can wrap the call in
-                     // Edit to get one Reset.
-                     InsertItems(insertedIndex, itemToInsert.ToEnumerable());
-                  }
-               }
+               var runEnd = runStart + 1;
+               while (runEnd < itemsArray.Length && insertionIndices[runEnd] == insertionIndices[runStart])
+                  runEnd++;
+
+               var runLength = runEnd - runStart;
+               var run = itemsArray.Skip(runStart).Take(runLength).ToArray();
+               InsertItems(insertionIndices[runStart] + insertedCount, run);
+
+               insertedCount += runLength;
+               runStart = runEnd;
             }
-            finally
-            {
-               // The flag is cleared even when the comparer or extractor throws, so outside
-               // inserts stay blocked.
-               _insertAllowed = false;
-            }
-         }
+         }
+         finally
+         {
+            // The flag is cleared even when an insert throws, so outside inserts stay blocked.
+            _insertAllowed = false;
+         }
+      }
+
+      /// <summary>
+      /// Computes, for each item of a batch already sorted by key, the index in the current list
+      /// before which it belongs. The list is not touched, so the indices never decrease and all
+      /// refer to the list as it was before the batch; each search starts where the last ended.
+      /// </summary>
+      private int[] PlanInsertionIndices(T[] sortedItems)
+      {
+         var indices = new int[sortedItems.Length];
+         var lowerBound = 0;
+         for (var i = 0; i < sortedItems.Length; i++)
+         {
+            lowerBound = FindInsertionIndex(_extractor(sortedItems[i]), lowerBound);
+            indices[i] = lowerBound;
+         }
+
+         return indices;
       }
 
       /// <summary>
       /// Handles two calls with the same args. The first finds the item (by its own index, else by
       /// its old key while the list is still sorted) and stores that index in PreviousIndex. The
-      /// second moves the item to the slot for its new key.
+      /// second moves the item to the slot for its new key, after any items that already hold it.
       /// </summary>
       private void OnEvaluateSorting(object sender, MonEvaluateSortingEventArgs<TComparable> e)
       {
@@ -182,13 +213,12 @@
                var item = _internal.GetItemByIndex(e.PreviousIndex);
                RemoveAt(e.PreviousIndex);
 
-               // Example: keys A, C, E where C becomes F. The first stage stored index 1, and
-               // removal leaves A, E. The search misses with -3, which becomes index 2, giving A,
-               // E, F with a Remove event at 1 and an Add event at 2.
-               var itemIndex = _internal.BinarySearchIndexOf(e.NextSubject, _extractor, _comparer);
-
-               if (itemIndex < 0)
-                  itemIndex = ~itemIndex;
+               // The item goes after every remaining item with an equal key, as a newly added item
+               // would. Example: keys A, C, E where C becomes F. The first stage stored index 1,
+               // and removal leaves A, E. No key sorts after F, so the slot is 2, giving A, E, F
+               // with a Remove event at 1 and an Add event at 2. Had C become E instead, the slot
+               // would still be 2, after the existing E.
+               var itemIndex = FindInsertionIndex(e.NextSubject, 0);
                Insert(itemIndex, item);
             }
             finally
@@ -213,6 +243,28 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the first index at or after <paramref name="lowerBound"/> whose item key sorts
+      /// after <paramref name="key"/>, so an item inserted there follows every item with an equal
+      /// key. Returns Count when no such item exists.
+      /// </summary>
+      private int FindInsertionIndex(TComparable key, int lowerBound)
+      {
+         var low = lowerBound;
+         var high = _internal.Count;
+         while (low < high)
+         {
+            var middle = low + (high - low) / 2;
+            var middleKey = _extractor(_internal.GetItemByIndex(middle));
+            if (_comparer.Compare(middleKey, key) <= 0)
+               low = middle + 1;
+            else
+               high = middle;
+         }
+
+         return low;
+      }
+
       #endregion
    }
 }
